The auto-mixer filter spells out the same knowledge again and again. The indexes of the four channel settings appear as bare numbers in all three methods, the rule for reading an on/off setting is written four times, and the outgoing payload layout is repeated for every setting. A slip in one copy would make the two directions disagree without any compile error. Please restructure the file so that each of these facts is stated once and the settings can be recognised by name. Packets, payloads, return values and exceptions must all stay exactly as they are.

The filter translates four channel settings in two directions, and the numbers 6, 7, 8 and 9 tie everything together. Today those numbers are bare literals in three separate if chains: two compare `cmdData.item`, and the third compares `nvInfo.FieldInfo.FieldIndex`. The header comment explains which number is which, but the code does not, so anyone reading a branch has to look at the property it touches to learn what the number means.

The numbers are only part of the repetition. Both command methods cast `cmdData.index` to an int, look it up in `IndexToParamDic` and cast the result to `AutoMixer`. Both also contain the expression `cmdData.value[2] <= 0 ? false : true` twice, once for AutoMix and once for Mute. That makes four copies of a rule about how the device encodes an on/off state, and the only explanation of it sits beside the first copy.

The outgoing direction is the worst case. `PreFilterNotifyValue` has four branches, and each one allocates three ints, fills the first from `ItemIndexs[0]`, the second from `AutoChnnNum`, and the third from the value. The only real difference between them is whether the value goes through `Convert.ToBoolean` or `Convert.ToInt32`. A reader has to compare four blocks to find that out, and the compiler would not notice if one of them drifted.

So I want one statement of each fact: named constants for the four indexes, one helper that finds the mixer for a packet, one helper that reads a flag, and one place that lays out the payload. The constants serve both the item numbers and the field indexes, because the present code already uses the same number for the same setting in both directions. Everything I introduce is private, so the surface that other code can call does not move.

The obvious bigger step would be to make `PreFilterCmdData` call `GetNotifyValue` and then assign the result. I decide against it. Today the writes go through typed properties, such as `AutoMix.Value = value` with a bool and `Priority.Value` with the result of `Convert.ToInt16`. `GetNotifyValue` hands the value back as an object. If the property behind Gain or Priority is wider than a short, the typed assignment converts silently, while a boxed short would probably fail when it is unboxed. That would have to be checked against the notify value classes, and the gain is not worth that risk.

For the same reason I keep an if chain in each command method instead of building a table of delegates keyed by item. With four settings and two different actions, a table would hide more than it saves. Named constants make the chains readable, and the parts that can really drift apart, the flag rule and the lookup, live in the helpers. The `Convert.ToInt16` calls stay where they are, since each is already a single library call and the note about `OverflowException` sits right beside the gain write.

The flag helper returns `cmdData.value[2] > 0`, which is the same test as the present conditional turned the right way round. Take a Mute packet with item 7, channel 2 in `value[0]` and 3 in `value[2]`. Under the present lines, 3 <= 0 is false, so the conditional yields true and channel 2 is muted. Under the new lines, 3 > 0 is true and the same channel gets the same value. With 0 or -1 in `value[2]`, both forms give false.

For the outgoing direction, take a Mute notify value with `FieldIndex` 7, `ItemIndexs[0]` equal to 2, an `AutoChnnNum` of 8 and a current value of true. The present branch for 7 produces 2, 8, 1. In the new form the field counts as a flag, the first two entries are filled in the same way, and the boolean conversion yields 1, so the payload is again 2, 8, 1. A Gain of -12 on the same channel gives 2, 8, -12 both ways, because it takes the integer conversion.

Order matters in a few small spots. In the command methods the channel must be indexed only after the item has matched. If I pulled `ChanList[cmdData.value[0]]` up in front of the chain to shorten the branches, a packet with an unrelated item and an unusable channel number would start throwing instead of falling through. So the indexing stays inside each branch. In `PreFilterCmdData` the flag is still read into a local before the channel is touched, which keeps the sequence of reads as it is.

The payload keeps its sequence too: allocate, channel, channel count, then the converted value. I considered a small builder method that takes the finished third entry as an argument, but the conversion would then run before `ItemIndexs[0]` is read. If both failed, a different exception would surface. It is a remote case, yet filling the array in place avoids it at no cost and reads just as well.

A field index outside the four settings has to fall past the payload block as it does now. I therefore classify explicitly, with one condition for the two flags and another for Gain and Priority, and enter the block only when one of them holds. Treating everything that is not a flag as a number would be shorter, but it would start sending payloads for fields the filter does not handle today.

The lookup helper keeps the dictionary indexer and the `as` cast, so an index that is not registered fails as before, and a parameter of another type still comes back as null for the callers to test. It reads `CurrentVertex` on every call, so results continue to follow whichever vertex is current. Storing the mixer anywhere would break that, and the helper is static partly to make clear that nothing is kept.

Some comments have to move with the code. The explanation that 3 gives true while 0 and -1 give false belongs on the flag helper, where it covers both settings in both command methods rather than just one branch. The header stays correct about the four numbers, and I want it to add where they are named and what a further setting would need: a constant, plus handling in each of the three methods. That is honest about what remains repeated.

A test should pin the behaviour for all four settings rather than the structure. For each of items 6 to 9 it should check that `PreFilterCmdData` writes the value that `GetNotifyValue` reports, with 3, 0 and -1 for the flags and an ordinary negative number for the levels. It should check the three payload entries for every field index, and that an item such as 5 is refused even when its channel number is unusable. Those checks should pass before and after, which is the point of the work.

@@ -5,7 +5,8 @@
  * converted value without writing anything. PreFilterNotifyValue packs a changed value back into a
  * three-int payload. In all three, item or field index 6 is AutoMix, 7 Mute, 8 Priority and 9
  * Gain, and the mixer is looked up in VertexCollectionManager.CurrentVertex, so results follow
- * whichever vertex is current.
+ * whichever vertex is current. The constants at the top of the class name the four indexes. A
+ * further channel setting needs a constant there and handling in each of the three methods.
  */
 using System;
 using static ZenriLor.ParmControl;
@@ -15,6 +16,12 @@
 namespace Smart.Basic.NetData.Filter {
     public class AutoMixerFilter : IDataFilter {
 
+        // Item numbers in a command packet, which are also the field indexes of a notify value.
+        private const int AutoMixItem = 6;
+        private const int MuteItem = 7;
+        private const int PriorityItem = 8;
+        private const int GainItem = 9;
+
 
         #region IDataFilter 成员
 
@@ -23,27 +30,24 @@
         /// parameter type or any item other than 6 to 9 returns false, and nothing is written.
         /// </summary>
         public bool PreFilterCmdData(ZenriLor.ParmControl.cmd_data cmdData) {
-            int obj_index = (int)cmdData.index;
-            AutoMixer autoMixer = VertexCollectionManager.CurrentVertex.IndexToParamDic[obj_index] as AutoMixer;
+            AutoMixer autoMixer = FindAutoMixer(cmdData);
             if (autoMixer != null) {
-                if (cmdData.item == 6) {
-                    // Any positive value[2] turns the flag on, while zero and negatives turn it
-                    // off: 3 gives true, 0 and -1 give false.
-                    bool value = cmdData.value[2] <= 0 ? false : true;
+                if (cmdData.item == AutoMixItem) {
+                    bool value = ReadFlag(cmdData);
                     autoMixer.ChanList[cmdData.value[0]].AutoMix.Value = value;
                     return true;
-                } else if (cmdData.item == 7) {
-                    bool value = cmdData.value[2] <= 0 ? false : true;
+                } else if (cmdData.item == MuteItem) {
+                    bool value = ReadFlag(cmdData);
                     autoMixer.ChanList[cmdData.value[0]].Mute.Value = value;
                     return true;
-                } else if (cmdData.item == 9) {
+                } else if (cmdData.item == GainItem) {
                     // Convert.ToInt16 throws OverflowException when value[2] lies outside
                     // -32768..32767, so the exception reaches the caller and the gain is left
                     // unchanged.
                     autoMixer.ChanList[cmdData.value[0]].Gain.Value = Convert.ToInt16(cmdData.value[2]);
                     return true;
                 }
-                else if (cmdData.item == 8) {
+                else if (cmdData.item == PriorityItem) {
                     autoMixer.ChanList[cmdData.value[0]].Priority.Value =Convert.ToInt16(cmdData.value[2]);
                     return true;
                 }
@@ -59,23 +63,22 @@
         public bool GetNotifyValue(ZenriLor.ParmControl.cmd_data cmdData, out INotifyValue notifyValue, out object value) {
             notifyValue = null;
             value = null;
-            int obj_index = (int)cmdData.index;
-            AutoMixer autoMixer = VertexCollectionManager.CurrentVertex.IndexToParamDic[obj_index] as AutoMixer;
+            AutoMixer autoMixer = FindAutoMixer(cmdData);
             if (autoMixer != null) {
-                if (cmdData.item == 6) {
+                if (cmdData.item == AutoMixItem) {
                     notifyValue = autoMixer.ChanList[cmdData.value[0]].AutoMix;
-                    value = cmdData.value[2] <= 0 ? false : true;
+                    value = ReadFlag(cmdData);
                     return true;
-                } else if (cmdData.item == 7) {
+                } else if (cmdData.item == MuteItem) {
                     notifyValue = autoMixer.ChanList[cmdData.value[0]].Mute;
-                    value = cmdData.value[2] <= 0 ? false : true;
+                    value = ReadFlag(cmdData);
                     return true;
-                } else if (cmdData.item == 9) {
+                } else if (cmdData.item == GainItem) {
                     notifyValue = autoMixer.ChanList[cmdData.value[0]].Gain;
                     value = Convert.ToInt16(cmdData.value[2]);
                     return true;
                 }
-                else if (cmdData.item == 8) {
+                else if (cmdData.item == PriorityItem) {
                     notifyValue = autoMixer.ChanList[cmdData.value[0]].Priority;
                     value =Convert.ToInt16(cmdData.value[2]);
                     return true;
@@ -95,30 +98,20 @@
             AutoMixer autoMixer = VertexCollectionManager.CurrentVertex.NotifyValueDic[nv].Param as AutoMixer;
             if (autoMixer != null) {
                 NotifyValueInfo nvInfo = VertexCollectionManager.CurrentVertex.NotifyValueDic[nv];
-                if (nvInfo.FieldInfo.FieldIndex == 6) {
+                bool isFlag = nvInfo.FieldInfo.FieldIndex == AutoMixItem
+                    || nvInfo.FieldInfo.FieldIndex == MuteItem;
+                bool isLevel = nvInfo.FieldInfo.FieldIndex == GainItem
+                    || nvInfo.FieldInfo.FieldIndex == PriorityItem;
+                if (isFlag || isLevel) {
+                    // All four settings share this layout, and only the last entry differs by kind.
                     data = new int[3];
                     data[0] = nvInfo.FieldInfo.ItemIndexs[0];
                     data[1] = autoMixer.AutoChnnNum;
-                    data[2] = Convert.ToBoolean(nv.Value) ? 1 : 0;
-                    return true;
-                } else if (nvInfo.FieldInfo.FieldIndex == 7) {
-                    data = new int[3];
-                    data[0] = nvInfo.FieldInfo.ItemIndexs[0];
-                    data[1] = autoMixer.AutoChnnNum;
-                    data[2] = Convert.ToBoolean(nv.Value) ? 1 : 0;
-                    return true;
-                } else if (nvInfo.FieldInfo.FieldIndex == 9) {
-                    data = new int[3];
-                    data[0] = nvInfo.FieldInfo.ItemIndexs[0];
-                    data[1] = autoMixer.AutoChnnNum;
-                    data[2] = Convert.ToInt32(nv.Value);
-                    return true;
-                }
-                else if (nvInfo.FieldInfo.FieldIndex == 8) {
-                    data = new int[3];
-                    data[0] = nvInfo.FieldInfo.ItemIndexs[0];
-                    data[1] = autoMixer.AutoChnnNum;
-                    data[2] =Convert.ToInt32(nv.Value);
+                    if (isFlag) {
+                        data[2] = Convert.ToBoolean(nv.Value) ? 1 : 0;
+                    } else {
+                        data[2] = Convert.ToInt32(nv.Value);
+                    }
                     return true;
                 }
             }
@@ -128,5 +121,18 @@
         }
 
         #endregion
+
+        // Looks up the parameter registered at the packet's index in the current vertex. The
+        // result is null when that parameter is not an AutoMixer.
+        private static AutoMixer FindAutoMixer(ZenriLor.ParmControl.cmd_data cmdData) {
+            int obj_index = (int)cmdData.index;
+            return VertexCollectionManager.CurrentVertex.IndexToParamDic[obj_index] as AutoMixer;
+        }
+
+        // Any positive value[2] turns the flag on, while zero and negatives turn it off: 3 gives
+        // true, 0 and -1 give false.
+        private static bool ReadFlag(ZenriLor.ParmControl.cmd_data cmdData) {
+            return cmdData.value[2] > 0;
+        }
     }
 }
